A guide header carries its operation amounts, taxes, global discount, other charge and a stated total, but nothing on it says whether those figures agree. Anyone who wants to know must rebuild the sum by hand and deal with the stated total being a double while the rest are decimals. Let a holder of a guide get the total its header amounts add up to, see how far the stated total is from it, and ask whether the gap is within a tolerance they choose. Free operations and the coded discount stay out of the sum. Stored values and the existing properties must not change.

The class is a plain carrier. Its opening comment says that no member has logic or validation, and that consistency rests with whoever fills the object. The amounts sit side by side as automatic properties: the operations, then IGV, ISC and OTH, then DescuentoGlobal and OtroCargo, then ImporteTotal and ImporteCobrar. Nothing connects ImporteTotal to the figures it is supposed to summarise, so a guide whose total forgets a discount looks exactly like a correct one.

The types make a manual check awkward as well. ImporteTotal is a double and the amounts before it are decimals, and C# does not mix the two in one expression without a cast. Each caller has to choose where to cast, and one that turns the decimals into doubles brings binary rounding into a money comparison. Casting the single double to decimal is the better direction, and it is worth settling that once, next to the fields.

I want five small steps rather than one opaque answer. SumarOperaciones adds the charged operations, SumarTributos adds the three taxes, and CalcularImporteTotal combines them, takes off DescuentoGlobal and adds OtroCargo. DiferenciaImporteTotal then subtracts that result from the stated total, and ImporteTotalCuadra compares the size of the gap with a tolerance. When a guide does not balance, whoever looks at it can see which part is off instead of only getting a false.

The real decision is what belongs in the sum. Gravado, Inafecto, Exonerado and Exportacion go in. Gratuito stays out, since a free operation is not collected. Descuento stays out too: I read it as the discount already reflected in the operation amounts, while DescuentoGlobal is the one applied to the whole document. That reading is an inference from the names and the layout, so it should be checked against the code that fills these totals. I write it in the comment so that it can be challenged. DescuentoGlobal is subtracted, so it has to arrive as a positive amount.

Take a simple guide with Gravado 100, IGV 18, ImporteTotal 118 and everything else unset. Today the object hands back those three numbers and no opinion. With the new members SumarOperaciones gives 100, SumarTributos gives 18, CalcularImporteTotal gives 118, the difference is 0, and the check passes even with a tolerance of 0.

Now take Gravado 1000.10, Inafecto 50, IGV 180.02, DescuentoGlobal 30, OtroCargo 5 and ImporteTotal 1235.12. The operations come to 1050.10, the taxes bring that to 1230.12, and the discount and the charge leave 1205.12. The difference is 30, which is exactly the forgotten discount, and ImporteTotalCuadra(0.01m) returns false. The present class carries the same contradiction without any sign of it. A positive difference means the stated total is too high, so the sign is worth keeping in the method that returns the gap, and only the yes-or-no check drops it.

I leave the tolerance to the caller instead of rounding inside. With Gravado 33.33, IGV 5.9994 and ImporteTotal 39.33, the sum is 39.3294 and the gap is 0.0006. A cent of tolerance accepts it and zero rejects it, and which of the two is right depends on how the taxes were rounded upstream. The comparison is inclusive, so a gap equal to the tolerance passes. A negative tolerance can never be met and simply gives false.

These have to be methods and not computed properties. GuiaRemision_Obtener in the service layer returns this type directly, so the set of public properties is probably what clients receive. Some serializers also write out read-only properties, and an extra figure in the response would be a change nobody asked for. Methods leave that set alone. For the same reason I do not make ImporteTotal compute itself or change its type: callers would get different values, or stop compiling.

Two limits remain. A guide on which no amount has been set has zeros everywhere, so it balances trivially; the check says that the figures agree, not that they were filled in. And the cast to decimal throws an OverflowException if ImporteTotal is NaN or beyond the decimal range, which I find better than calling such a total balanced or unbalanced. ImporteCobrar is not compared, because the amount to collect may legitimately differ from the total. The opening comment has to change too, since it would no longer be true that no member has logic, but it should still say that Detalle is not consulted.

Tests should pin down the worked figures above, with the sign of the difference for a total that is too high and for one that is too low. They should also show that setting Gratuito or Descuento leaves CalcularImporteTotal unchanged, that a gap of exactly 0.01 passes with a tolerance of 0.01, and that ImporteTotal holds the same value after every call.

@@ -1,7 +1,10 @@
 /*
  * Carries a guide document's header as one mutable object: identity, issuer and customer data, tax
- * totals, credentials and its lines. No member has logic or validation, so consistency between
- * totals and Detalle rests with whoever fills them. FechaEmision is a DateTime, but the other
+ * totals, credentials and its lines. The properties carry no logic or validation. A few methods
+ * add up the header amounts and compare them with ImporteTotal, but they change nothing and never
+ * read Detalle, so consistency between totals and Detalle still rests with whoever fills them.
+ * They are methods, not properties, so that the set of properties a serializer sees stays the
+ * same. FechaEmision is a DateTime, but the other
  * dates are strings. This shape largely matches beNotaPedido, which keeps FechaEmision as a string
  * and has no FechaEmisionComprobante.
  */
@@ -75,6 +78,15 @@
         public decimal Descuento { get; set; }
         public string ExportacionCodigo { get; set; }
         public decimal Exportacion { get; set; }
+        /// <summary>
+        /// Adds the operations that are charged to the customer: Gravado, Inafecto, Exonerado and
+        /// Exportacion. Gratuito stays out because nothing is collected for it, and Descuento stays
+        /// out because these amounts are taken as already net of it.
+        /// </summary>
+        public decimal SumarOperaciones()
+        {
+            return Gravado + Inafecto + Exonerado + Exportacion;
+        }
         public string IdIgv { get; set; }
         public decimal IGV { get; set; }
         public string IdIsc { get; set; }
@@ -82,16 +94,51 @@
         public string IdOth { get; set; }
         public decimal OTH { get; set; }
         /// <summary>
+        /// Adds the three taxes of the header: IGV, ISC and OTH.
+        /// </summary>
+        public decimal SumarTributos()
+        {
+            return IGV + ISC + OTH;
+        }
+        /// <summary>
         /// This and OtroCargo have no paired code field, unlike the totals above.
         /// </summary>
         public decimal DescuentoGlobal { get; set; }
         public decimal OtroCargo { get; set; }
+        /// <summary>
+        /// Works out the total that the header amounts add up to: charged operations plus taxes,
+        /// less DescuentoGlobal, plus OtroCargo. DescuentoGlobal is expected as a positive amount.
+        /// The result is not rounded, and ImporteTotal is left as it is.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            return SumarOperaciones() + SumarTributos() - DescuentoGlobal + OtroCargo;
+        }
         /// <summary>
         /// ImporteTotal and ImporteCobrar are doubles while the totals above are decimals, so
         /// summing them together needs explicit casts.
         /// </summary>
         public double ImporteTotal { get; set; }
         public double ImporteCobrar { get; set; }
+        /// <summary>
+        /// ImporteTotal minus the total worked out from the header amounts. Positive when
+        /// ImporteTotal is too high, negative when it is too low. The comparison is made in decimal;
+        /// an ImporteTotal that does not fit in one (NaN, for example) throws OverflowException.
+        /// </summary>
+        public decimal DiferenciaImporteTotal()
+        {
+            return (decimal)ImporteTotal - CalcularImporteTotal();
+        }
+        /// <summary>
+        /// True when ImporteTotal is no further than tolerancia from the total worked out from the
+        /// header amounts, in either direction. A gap equal to tolerancia passes, and a negative
+        /// tolerancia never does. A header with no amounts set also passes, since every figure is 0.
+        /// ImporteCobrar is not looked at, because it may differ from the total.
+        /// </summary>
+        public bool ImporteTotalCuadra(decimal tolerancia)
+        {
+            return Math.Abs(DiferenciaImporteTotal()) <= tolerancia;
+        }
         public string Observacion { get; set; }
         public string Usuario { get; set; }
         public string RutaPFX { get; set; }
